Converting a PEXPmd whose items refer to vertices, bones or bodies missing from the model's own lists silently gives wrong geometry. A face or expression offset with a missing vertex is tied to vertex 0, an IK entry with a missing bone is tied to bone 0, and a joint with a missing body is written with -1. Callers should be able to ask for a conversion that leaves such faces, offsets, IK entries and joints out, with each material's face vertex count still matching the faces written. The existing one-argument conversion must keep giving exactly what it gives today.

The conversion turns object references into positions, and the question is what happens when a reference has no position. For faces the answer today is index 0: i1, i2 and i3 start at 0 and are only overwritten when vertexDic contains the vertex. Expression offsets do the same with peo.Index, IK entries do it with pxk.IK and pxk.Target, and joints use -1 for either body. No exception or marker tells the caller that it happened.

Index 0 is the troublesome fallback because it is also a perfectly valid position. A triangle that has lost one corner does not vanish, it stretches to whatever the first vertex happens to be. An expression offset that has lost its vertex moves the first vertex instead. An IK entry without its bone steers the first bone. Once the result is built, a 0 that was meant and a 0 that was substituted look the same, so a caller cannot clean up afterwards. The decision has to be made where the reference is still an object.

I don't want to change the fallback for everybody. PEXPmd itself calls the one-argument ConvertToPmd on its own instance, and whatever depends on that result probably expects one output item per input item. So the one-argument method keeps its signature and forwards with false, and a second public method takes a dropUnresolved flag. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and plugins built against the present one would probably need recompiling.

The next choice is which items may be dropped at all. Vertices, bones, expressions and bodies have their positions looked up by later sections, so removing one of those during conversion would shift every index after it. Faces, offsets within an expression, IK entries and joints sit at the referring end. Leaving one out changes nothing else that is written as an index. I am fairly confident that no consumer needs an IK entry or a joint to keep its position, but that is probably worth a quick check among the callers that adopt the flag.

A stricter alternative is to throw on the first unresolved reference. That helps a validator, but it doesn't help someone who wants a usable model out of a half-edited one, which is the situation where these dangling references arise. Another is to extend -1 to faces and offsets, but a face index of -1 is probably worse for a reader of the format than 0. Leaving the item out gives a result whose faces, offsets, IK entries and joints contain only references that really resolve.

Take a first material with 4 faces, one of which has its corners at position 7, at a vertex that is not in the list, and at position 9. Today that face is written as 7, 0, 9 and FaceVertexCount is 12. With the flag set, the face is skipped as a whole, the material contributes 9 indices and FaceVertexCount is 9. With the flag unset, the result is still 7, 0, 9 and 12.

That count is the part that is easy to get wrong. It is computed as 3 * n, where n is the number of source faces, and the next material's indices follow directly after this one's in pmd.Face. If a face were skipped while n was still used, every later material would start three indices too late. So I count the faces actually written in kept and use 3 * kept. When nothing is dropped, kept equals n, which is why the default path gives the same number. A material that loses all its faces stays in the output with a count of 0, because dropping materials is not what is being asked for.

The same reasoning gives the other results. An expression with three offsets at position 5, at a missing vertex and at position 8 gets indices 5, 0, 8 today and 5, 8 with the flag. The expression itself is added even if no offset survives, so positions in expressionDic keep their meaning. A joint whose BodyA is at position 2 and whose BodyB is missing is written as 2 and -1 today, and is not written with the flag. A joint with both bodies present is unaffected either way.

For IK I treat the two ends together: an entry is left out if either the IK bone or the target is unresolved, since a chain with only one real end has nothing sensible to do. The check comes as soon as both references have been read, before the target index and the links are handled. By then pxk.IK may already have been assigned, but pxk never reaches pmd.IK, and the method works on a clone, so the caller's model is not touched. I don't look at the links for this decision, so an entry with both ends resolved is kept.

Null needs a deliberate answer. Offsets, IK entries and joints test for null before the lookup today, while the face code calls vertexDic.ContainsKey directly, which throws an ArgumentNullException for a null corner. I leave that alone on the default path. With the flag set, a null corner counts as unresolved and the face is dropped before that lookup is reached. To have one definition of resolved, I add a small private generic helper, IsListed, which is true only for a non-null item found in the given dictionary.

Several comments have to follow the behaviour. The ones on faces, offsets and joints state the fallback as unconditional, which stops being true, and the header should say that the choice exists. The new method's documentation names the four kinds of item affected, so that nobody expects bones or bodies to be filtered as well.

Tests should pin both modes on the same input. With the flag unset, the output must match the one-argument call. With it set, I would build two materials, drop one face from the first and assert that the FaceVertexCount values add up to pmd.Face.Count and that the second material's indices begin where they should. Further cases are an expression that loses its only offset but stays in the list, an IK entry with just the target missing, a joint with just BodyB missing, and a null face corner. A fully consistent model should convert identically in both modes.

@@ -4,7 +4,10 @@
  * bones, expressions, bodies and joints. It then walks each section of the clone and replaces
  * object references with integer indices before adding the item to the new PEPmd. The dictionaries
  * must be filled before any section is converted, because the later sections look indices up in
- * them. The reverse direction and both normalizations are delegated to PEXPmd.
+ * them. A reference that is not in the clone's lists gets a fallback index or is skipped,
+ * depending on the section. On request, ConvertToPmd also leaves out the faces, IK entries,
+ * expression offsets and joints that hold such a reference, instead of writing the fallback.
+ * The reverse direction and both normalizations are delegated to PEXPmd.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,22 @@
         /// <param name="pex"></param>
         /// <returns></returns>
         public static PEPmd ConvertToPmd(PEXPmd pex)
+        {
+            // Faces, IK entries, expression offsets and joints keep their fallback indices here.
+            return ConvertToPmd(pex, false);
+        }
+
+        /// <summary>
+        /// PEXPmdをPEPmdへ変換します。
+        /// 参照先がリストに存在しない面・IK・表情オフセット・ジョイントを除外するかどうかを指定します。
+        /// 頂点・材質・ボーン・表情・剛体は、インデックスがずれないよう常に残します。
+        /// </summary>
+        /// <param name="pex"></param>
+        /// <param name="dropUnresolved">
+        /// trueの場合は参照先が見つからない項目を除外し、falseの場合は既定のインデックス(0または-1)を設定します。
+        /// </param>
+        /// <returns></returns>
+        public static PEPmd ConvertToPmd(PEXPmd pex, bool dropUnresolved)
         {
             var pmd = new PEPmd();
             // The casts below reuse the clone's own objects as the PEPmd items and overwrite their
@@ -74,18 +93,29 @@
             // Faces are flattened into pmd.Face in material order, three indices per triangle, and
             // each material records how many indices it owns. A material with 4 faces gets
             // FaceVertexCount 12, and its indices follow those of the previous material. A vertex
-            // missing from the dictionary is written as index 0.
+            // missing from the dictionary is written as index 0, unless dropUnresolved is set, in
+            // which case the whole face is left out.
             for (i = 0; i < j; i++)
             {
                 var m = clone.Material[i];
                 var pm = (PEMaterial)m;
 
                 int n = m.Faces.Count;
+                // Number of faces actually written for this material. FaceVertexCount must be
+                // based on this, or the indices of every later material would be misaligned.
+                int kept = 0;
                 for (int k = 0; k < n; k++)
                 {
                     PEXVertex v1 = (PEXVertex)m.Faces[k].Vertex1;
                     PEXVertex v2 = (PEXVertex)m.Faces[k].Vertex2;
                     PEXVertex v3 = (PEXVertex)m.Faces[k].Vertex3;
+
+                    // One missing corner is enough to drop the triangle.
+                    if (dropUnresolved
+                        && !(IsListed(vertexDic, v1) && IsListed(vertexDic, v2) && IsListed(vertexDic, v3)))
+                    {
+                        continue;
+                    }
 
                     int i1 = 0, i2 = 0, i3 = 0;
                     if (vertexDic.ContainsKey(v1)) i1 = vertexDic[v1];
@@ -93,8 +123,9 @@
                     if (vertexDic.ContainsKey(v3)) i3 = vertexDic[v3];
 
                     pmd.Face.Add(i1); pmd.Face.Add(i2); pmd.Face.Add(i3);
-                }
-                ((IPEMaterial)pm).FaceVertexCount = 3 * n;
+                    kept++;
+                }
+                ((IPEMaterial)pm).FaceVertexCount = 3 * kept;
                 pmd.Material.Add((IPEMaterial)pm);
             }
             //--　ボーンデータ
@@ -133,6 +164,12 @@
                 pxk.IK = 0;
                 if (ik != null && boneDic.ContainsKey(ik)) pxk.IK = boneDic[ik];
                 var t = (PEXBone)k.Target;
+                // Without the flag an unresolved IK bone or target falls back to bone 0. With it,
+                // an entry missing either end is left out.
+                if (dropUnresolved && !(IsListed(boneDic, ik) && IsListed(boneDic, t)))
+                {
+                    continue;
+                }
                 pxk.Target = 0;
                 if (t != null && boneDic.ContainsKey(t)) pxk.Target = boneDic[t];
                 // Links are rebuilt from scratch. A link bone that cannot be resolved is dropped
@@ -176,7 +213,8 @@
                 var e = clone.Expression[i];
                 IPEExpression pe = (PEExpression)e;
                 // Offsets are cleared and re-added with vertex indices; an offset whose vertex
-                // cannot be resolved is kept with Index 0.
+                // cannot be resolved is kept with Index 0, or left out when dropUnresolved is set.
+                // The expression itself always stays, so the positions in expressionDic hold.
                 pe.Offsets.Clear();
                 int n = e.Offsets.Count;
                 for (int k = 0; k < n; k++)
@@ -186,6 +224,7 @@
                     peo.Index = 0;
 
                     var v = (PEXVertex)eo.Vertex;
+                    if (dropUnresolved && !IsListed(vertexDic, v)) continue;
                     if (v != null && vertexDic.ContainsKey(v)) peo.Index = vertexDic[v];
                     pe.Offsets.Add((IPEExpressionOffset)peo);
                 }
@@ -243,10 +282,15 @@
                 var g = clone.Joint[i];
                 IPEJoint pg = (PEJoint)g;
                 var bodyA = (PEXBody)g.BodyA;
-                // Joint ends resolve through bodyDic, and an unresolved end becomes -1.
+                // Joint ends resolve through bodyDic, and an unresolved end becomes -1. When
+                // dropUnresolved is set, a joint missing either end is left out instead.
                 pg.BodyA = -1;
                 if (bodyA != null && bodyDic.ContainsKey(bodyA)) pg.BodyA = bodyDic[bodyA];
                 var bodyB = (PEXBody)g.BodyB;
+                if (dropUnresolved && !(IsListed(bodyDic, bodyA) && IsListed(bodyDic, bodyB)))
+                {
+                    continue;
+                }
                 pg.BodyB = -1;
                 if (bodyB != null && bodyDic.ContainsKey(bodyB)) pg.BodyB = bodyDic[bodyB];
                 pmd.Joint.Add(pg);
@@ -279,5 +323,14 @@
             PEXPmd.Normalize2(pex);
         }
 
+        /// <summary>
+        /// True when the item is not null and has a position in the given index dictionary, so that
+        /// a reference to it can be written as a real index.
+        /// </summary>
+        private static bool IsListed<T>(Dictionary<T, int> dic, T item) where T : class
+        {
+            return item != null && dic.ContainsKey(item);
+        }
+
     }
 }
